The mock Rithmic server can only fill an order completely in one step, so the bridge is never exercised against partial fills. With a real exchange an order often fills in pieces, and the bridge has to cope with an order that is still open, reports a growing total filled, and shows a changing position before it completes.

Tests need a way to fill only part of an order's remaining quantity. Existing calls that fill everything must behave exactly as today. Asking for more than remains, or for less than one unit, should fail loudly.

Today `FillAsync(basket, price)` looks up the order, takes `size` as `o.Qty - o.Filled`, sets `Filled` to `Qty` and `Open` to false, and then sends notices. In the terse mode that is a bare completion notice. Otherwise it is a fill report followed by a completion notice. The report's `TotalUnfilledSize` is always 0 and both `AvgFillPrice` fields are the given price. Finally the position for the order's account and symbol moves by `size`, and a PnL row goes out unless `PnlUpdatesPaused` is set. Nothing in this path can leave an order half filled, even though the `MockOrder` comment already says `Open` turns false only "once the order is fully filled".

I want an optional quantity on `FillAsync`. When it is omitted, the method fills whatever is left, as now. The existing call `FillAsync(o.Basket, 20000d)` elsewhere in the mock keeps compiling and keeps its meaning. A caller who passes `qty` gets a fill of exactly that many units. A value below 1 or above what is left throws `ArgumentOutOfRangeException`. I prefer throwing to quietly clamping, because a test that asks for an impossible fill is almost certainly wrong. The omitted case is not validated, so an already complete order filled again still sends a zero-size report and another completion, exactly as it does now.

I could have added a separate partial-fill method, but it would duplicate the notice building and the position update. One method with one optional argument keeps the position and PnL logic in a single place. `Filled` now grows by `size` instead of being overwritten. The order is done once `Filled` reaches `Qty`, and only then does `Open` turn false and a completion notice go out. The PnL row still follows every fill unless `PnlUpdatesPaused` is set, because each partial fill changes the position.

The average fill price needs care. After a partial fill at one price and a final fill at another, reporting the last price as the average would be wrong. I track a size-weighted average on `MockOrder` with two new fields, `AvgFill` and `AvgFillQty`. I deliberately do not derive the weight from `Filled`, because other code in the mock probably sets `Filled` directly, and then the weight would include units whose price the method never saw. For the first fill, and for a zero-size fill, the average is set to the price itself, with no multiply and divide. So a single full fill reports exactly the given price, bit for bit, as today.

The terse mode only ever emits a bare completion notice, which cannot express a partial fill. So for a fill that leaves the order open, the terse server sends nothing and only the position (and its PnL row) moves. The completion notice goes out when the last unit fills. In the full mode, the fill report now carries the real remaining quantity, clamped at zero so an oddly overfilled order never reports a negative amount.

Take an order with Qty 5 and Filled 2, Side 1, and call `FillAsync(b, 100)`. Today `size` is 3, `Filled` becomes 5, and the report says FillSize 3, TotalFillSize 5, TotalUnfilledSize 0, average 100. A completion with average 100 follows and the position rises by 3. The new code produces exactly the same notices and position.

Now take Qty 5, Filled 0, and call `FillAsync(b, 100, 1)`. The order stays open with `Filled` 1. The report says FillSize 1, TotalFillSize 1, TotalUnfilledSize 4, average 100. No completion is sent, and the position is +1. A following `FillAsync(b, 110)` fills the other 4. It reports an average of (100·1 + 110·4)/5 = 108, then a completion with average 108, and the position ends at 5. `FillAsync(b, 110, 6)` on that fresh order would instead throw, naming the 5 units left.

Tests should cover these cases. A partial fill must leave the order open and the bridge's view of in-flight orders intact. Two partial fills must add up to the right position. The weighted average must show on the final completion. In terse mode, no notice may be sent until the order completes. An oversized or non-positive quantity must be rejected.

@@ -48,7 +48,8 @@
         private readonly ConcurrentDictionary<Conn, bool> conns = new();
         /// <summary>
         /// In FillAsync, Side 1 adds the filled size to the net position and any other side
-        /// subtracts it; Open turns false once the order is fully filled.
+        /// subtracts it; Open turns false once the order is fully filled. AvgFill is the
+        /// size-weighted price of the AvgFillQty units filled through FillAsync.
         /// </summary>
         private sealed class MockOrder
         {
@@ -56,6 +57,8 @@
             public double Price, Trigger;
             public string Account = "DEMO1", Basket = "", Tag = "", Symbol = "", Exchange = "";
             public bool Open = true;
+            public double AvgFill;
+            public int AvgFillQty;
         }
         /// <summary>
         /// Keyed by basket id; FillAsync uses the indexer, so an unknown basket throws
@@ -139,43 +142,60 @@
             PnlSubscriptions.TryGetValue(account, out var n) ? n : 0;
 
         /// <summary>
-        /// Fills whatever is left in one step: with Qty 5 and Filled 2, size is 3 and Filled
-        /// becomes 5. TerseFills picks a bare completion notice or a fill report followed by a
-        /// priced completion notice.
-        /// </summary>
-        public async Task FillAsync(string basket, double price)
+        /// Fills qty units, or whatever is left when qty is omitted: with Qty 5 and Filled 2, no
+        /// qty gives size 3 and Filled 5, while qty 1 gives size 1 and Filled 3 with the order
+        /// still open. A qty below 1 or above what is left throws ArgumentOutOfRangeException.
+        /// TerseFills picks a bare completion notice, sent only once the order is complete, or a
+        /// fill report followed, on completion, by a priced completion notice.
+        /// </summary>
+        public async Task FillAsync(string basket, double price, int? qty = null)
         {
             var o = orders[basket];
-            // Taken before Filled is overwritten; in the other order, size would always be 0.
-            int size = o.Qty - o.Filled;
-            o.Filled = o.Qty;
-            o.Open = false;
+            // Taken before Filled grows; afterwards it would no longer say what was left.
+            int left = o.Qty - o.Filled;
+            if (qty is int q && (q < 1 || q > left))
+                throw new ArgumentOutOfRangeException(nameof(qty), q, $"basket {basket} has {left} left to fill");
+            int size = qty ?? left;
+            o.Filled += size;
+            bool done = o.Filled >= o.Qty;
+            if (done) o.Open = false;
+            // A size-weighted average over the fills made here; the first one is the price itself.
+            o.AvgFill = o.AvgFillQty == 0 || size <= 0 ? price
+                : (o.AvgFill * o.AvgFillQty + price * size) / (o.AvgFillQty + size);
+            o.AvgFillQty += Math.Max(size, 0);
             if (TerseFills)
             {
-                // The terse variant: a bare completion notice, with no fill report and no fill price.
-                var complete = new RithmicOrderNotification
-                {
-                    TemplateId = 351, NotifyType = RithmicOrderNotification.Types.NotifyType.Complete,
-                    Status = "complete", AccountId = o.Account, BasketId = o.Basket,
-                    UserTag = o.Tag, Symbol = o.Symbol, Exchange = o.Exchange,
-                    CompletionReason = "F",
-                };
-                await BroadcastAsync(complete);
+                // The terse variant: a bare completion notice, with no fill report and no fill price,
+                // and nothing at all for a fill that leaves the order open.
+                if (done)
+                {
+                    var complete = new RithmicOrderNotification
+                    {
+                        TemplateId = 351, NotifyType = RithmicOrderNotification.Types.NotifyType.Complete,
+                        Status = "complete", AccountId = o.Account, BasketId = o.Basket,
+                        UserTag = o.Tag, Symbol = o.Symbol, Exchange = o.Exchange,
+                        CompletionReason = "F",
+                    };
+                    await BroadcastAsync(complete);
+                }
             }
             else
             {
                 // The callback fills the report with this fill's size and the order's running
-                // totals, and leaves nothing unfilled.
+                // totals, including what is still unfilled.
                 var fill = Exchange(o, ExchangeOrderNotification.Types.NotifyType.Fill, n =>
                 {
-                    n.FillPrice = price; n.FillSize = size; n.AvgFillPrice = price;
-                    n.TotalFillSize = o.Filled; n.TotalUnfilledSize = 0;
+                    n.FillPrice = price; n.FillSize = size; n.AvgFillPrice = o.AvgFill;
+                    n.TotalFillSize = o.Filled; n.TotalUnfilledSize = Math.Max(o.Qty - o.Filled, 0);
                 });
                 await BroadcastAsync(fill);
-                var complete = Notify(o, RithmicOrderNotification.Types.NotifyType.Complete, "complete", false);
-                // The completion notice carries the fill price and completion reason "F".
-                complete.CompletionReason = "F"; complete.AvgFillPrice = price;
-                await BroadcastAsync(complete);
+                if (done)
+                {
+                    var complete = Notify(o, RithmicOrderNotification.Types.NotifyType.Complete, "complete", false);
+                    // The completion notice carries the average fill price and completion reason "F".
+                    complete.CompletionReason = "F"; complete.AvgFillPrice = o.AvgFill;
+                    await BroadcastAsync(complete);
+                }
             }
             // The PnL row goes out for the order's account only.
             int net = positions.AddOrUpdate(Key(o.Account, o.Symbol), o.Side == 1 ? size : -size,
